The faults for unknown identifiers and missing assignments (trait, domain, entity type, entity type classifier, entity type not on a domain, trait not on an entity type) are documented as carrying a Message that the screens display. But the service code raising them fills only the identifiers, so the Message probably arrives empty and the screens show a blank line next to the identifier. When a blank identifier is also involved, nothing useful is shown at all. A received fault without a Message should carry a readable sentence built from the identifiers it has, with blank identifiers shown visibly.

The classes here are plain data contracts. Each one has a Message and one or more other members, all marked DataMember, with no logic of their own. The comment at the top says the screens show both the Message and the value. That promise only holds if somebody actually fills Message.

In practice the service side builds these details with object initializers that set only the identifier. Examples are new DomainIdentifierDoesNotExist { DomainIdentifier = id } and new TraitNotAssignedToEntityTypeOnDomain { TraitIdentifier = trait, EntityTypeIdentifier = entityType, DomainIdentifier = domain }. The human text goes as a separate argument to a Fault helper. That helper most likely uses it as the fault reason, not as detail.Message. So a client that catches FaultException<EntityTypeNotAssignedToDomain> and reads re.Detail.Message most likely gets null. This is an invalid-input case the contracts themselves do not handle: a detail with an empty Message, and sometimes an empty identifier too.

I could fix this at every place that raises a fault, passing Message explicitly. That spreads the same sentence over several call sites in other files, and it does nothing for details that arrive from a server that still leaves Message empty. The contract class is the one place every receiver goes through. So the sensible home for a fallback is the contract itself, applied when the detail is deserialized.

DataContractSerializer does not run constructors, so a default set in a constructor or field initializer would never apply on the receiving side. The serialization callbacks are the tool that fits. A method marked [OnDeserialized] runs after all members have been read. At that point Message and the identifiers hold what came over the wire, and I can fill Message if it is null, empty or only white space. OnDeserialized and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I limit this to the six lookup and assignment faults, because each of them carries exactly the identifiers needed to compose a sentence. UnexpectedError, NullMethodeParameterOrNoValueStored, IdentifierMustBeUnique and InvalidDataTypeForTrait are not lookup or assignment faults. A generic sentence for them is less obviously right, so they stay as they are. The task is worded to cover only those six, so it does not promise more than gets done.

The wire format must not move. I keep every DataMember exactly as it is, the same properties with the same names. I only add a private callback method to each of the six classes. No new member is serialized, no name changes, and a server or client built against the old contract reads and writes the same XML. The only observable difference is on the receiving side after deserialization: Message is no longer blank.

A Message that is already set must win. A server that does fill Message, or a future one, keeps its own wording, because the callback returns without touching anything unless string.IsNullOrWhiteSpace(Message) is true. I treat white space as missing too. A Message of "  " shows as nothing on a screen, so it is just as useless as null.

The second edge case is the identifier itself. If a caller looked up an empty or null key, the composed sentence would read "The domain identifier  does not exist.", which hides the real cause. I add a small internal static helper next to the contracts. It wraps a present value in single quotes and returns a fixed marker, "(no value)", for null, empty or white-space values. The quotes also make leading or trailing blanks visible. I do not trim, because the point is to show the identifier exactly as it was sent. The helper is internal and not a data contract, so it adds nothing to the service surface.

The sentences follow the summaries already on each class, so they read as the class describes itself. They are "The trait identifier X does not exist.", "The domain identifier X does not exist.", "The entity type identifier X does not exist." and "The entity type classifier identifier X does not exist.". For the assignment faults they are "The entity type X is not assigned to the domain Y." and "The trait X is not assigned to the entity type Y on the domain Z.". The last two list the identifiers in the order of the summaries, not the order the properties are declared. That reads more naturally and has no effect on serialization.

Two worked examples. Take a DomainIdentifierDoesNotExist that arrives with Message absent and DomainIdentifier "D7". Today Message stays null after deserialization, and the screen shows nothing next to D7. With the callback, Message becomes "The domain identifier 'D7' does not exist.". Now take a TraitNotAssignedToEntityTypeOnDomain with Message null, TraitIdentifier "", EntityTypeIdentifier "ET1" and DomainIdentifier "DOM". Today it yields a null Message. With the change it yields "The trait (no value) is not assigned to the entity type 'ET1' on the domain 'DOM'.". That immediately points at the empty trait key. If the same fault arrives with Message "custom text", the text stays "custom text" both before and after.

Nothing else needs to change. The catch block that handles EntityTypeNotAssignedToDomain still compiles and simply sees a useful Message. The service stubs that build details with initializers are unaffected, because the callback does not run when an object is only constructed in memory. If a stub passes a detail in-process without serializing it, Message stays whatever it was set to. That is acceptable, because the screens consume details received over the service boundary. The header comment is now incomplete, so I extend it to say that these lookup faults compose their Message from their identifiers when none arrives, and that blank identifiers are shown with the marker.

A test should round-trip each of the six details through DataContractSerializer, writing and then reading a MemoryStream. It should check several things. A null Message comes back as the expected sentence. A white-space Message is replaced too. A non-empty Message survives unchanged. A null or empty identifier appears as "(no value)" in the sentence. The identifier properties themselves must come back unchanged, including empty ones, so the callback only ever touches Message. A last check should serialize a detail with the new class and confirm the element names are still Message and the identifier names, which pins down that the contract on the wire is the same.

@@ -3,7 +3,23 @@
 namespace MinoTia.EIS.FaultContracts
 {
     // Fault details of the EIS services. Each carries a Message and the value it is about; the
-    // screens show both.
+    // screens show both. The lookup and assignment faults compose a Message from their
+    // identifiers when they are received without one, and show a blank identifier as
+    // "(no value)", so the screens never show an empty text.
+
+    /// <summary>
+    /// Helpers for the Message text composed by fault details received without one.
+    /// </summary>
+    internal static class FaultText
+    {
+        // Shown in place of an identifier that is null, empty or only white space.
+        internal const string NoValue = "(no value)";
+
+        internal static string Value(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoValue : "'" + value + "'";
+        }
+    }
 
     /// <summary>
     /// The service failed for a reason it did not foresee.
@@ -65,6 +81,15 @@
         public string Message { get; set; }
         [DataMember]
         public string TraitIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The trait identifier " + FaultText.Value(TraitIdentifier) + " does not exist.";
+            }
+        }
     }
 
     /// <summary>
@@ -77,6 +102,15 @@
         public string Message { get; set; }
         [DataMember]
         public string DomainIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The domain identifier " + FaultText.Value(DomainIdentifier) + " does not exist.";
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +123,15 @@
         public string Message { get; set; }
         [DataMember]
         public string EntityTypeIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The entity type identifier " + FaultText.Value(EntityTypeIdentifier) + " does not exist.";
+            }
+        }
     }
 
     /// <summary>
@@ -101,6 +144,15 @@
         public string Message { get; set; }
         [DataMember]
         public string EntityTypeClassifierIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The entity type classifier identifier " + FaultText.Value(EntityTypeClassifierIdentifier) + " does not exist.";
+            }
+        }
     }
 
     /// <summary>
@@ -115,6 +167,16 @@
         public string DomainIdentifier { get; set; }
         [DataMember]
         public string EntityTypeIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The entity type " + FaultText.Value(EntityTypeIdentifier)
+                    + " is not assigned to the domain " + FaultText.Value(DomainIdentifier) + ".";
+            }
+        }
     }
 
     /// <summary>
@@ -131,5 +193,16 @@
         public string EntityTypeIdentifier { get; set; }
         [DataMember]
         public string TraitIdentifier { get; set; }
+
+        [OnDeserialized]
+        private void CompleteMessage(StreamingContext context)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                Message = "The trait " + FaultText.Value(TraitIdentifier)
+                    + " is not assigned to the entity type " + FaultText.Value(EntityTypeIdentifier)
+                    + " on the domain " + FaultText.Value(DomainIdentifier) + ".";
+            }
+        }
     }
 }
